The navigation service's lookup code is more convoluted than it needs to be. Opening a page finds its constructor through two near-identical reflection searches, one for "no argument" and one for "one argument", that differ only in how many parameters they compare. Reading the current page key scans the page map twice, and registering a page spells out an add-or-replace branch by hand. Please simplify these paths so each piece of logic lives in one place. Behaviour must not change: the same constructors are chosen, and the same keys, nulls and exceptions come back.

NavigateTo(pageKey, parameter) looks up the page type for the key and then splits on whether parameter is null. Each branch runs its own query over type.GetTypeInfo().DeclaredConstructors and takes the first match. The null branch wants a constructor with no parameters and uses an empty object array as arguments. The other branch wants exactly one parameter whose type equals parameter.GetType() and wraps the argument in a one-element array. Apart from the predicate and the argument array, both branches are the same chain of calls and the same FirstOrDefault, each inside its own #region.

The two predicates are really one rule: "the constructor's parameter types equal the runtime types of the arguments, in order". With zero arguments that rule is "no parameters". With one argument it is "one parameter of exactly that type". So I can build the argument array first, as either empty or holding the single parameter, and then ask one private static helper, FindConstructor(type, arguments), for the matching constructor. The helper checks that p.Length equals arguments.Length and that the parameter types are SequenceEqual to the argument types. The array goes to the helper and then straight into constructor.Invoke, so the arguments the constructor is matched against are the same ones it is called with.

I also considered keeping the two branches and only pulling the shared DeclaredConstructors query into a method that takes a predicate. That leaves the branching, the two array literals and the two predicates in place, so it removes little. A second option is to generalise to any number of arguments by making parameter a params array. That would change the public INavigationService shape, which other code probably implements or calls, and nothing here asks for it. The helper does handle arrays of any length, but NavigateTo only ever passes zero or one argument, just as it does today.

The comment about exact type matching, which says a constructor taking a base class or interface of the argument is not chosen, moves into the helper with it. The helper compares ParameterType to GetType() with SequenceEqual, which uses the default Type equality, the same as the == the old predicate used. That guarantee stays true.

There is one possible trap. If parameter were null, calling GetType() on it inside the helper would throw. That cannot happen, because a null parameter produces an empty array and the helper never touches its elements. A non-null parameter is the only element ever put in the array.

Two examples. Take NavigateTo(key, null) for a page that declares only a parameterless constructor. Today the null branch finds that constructor via !GetParameters().Any() and invokes it with an empty array. Afterwards, parameters is new object[0], and the helper's length check (0 == 0) and the SequenceEqual of two empty sequences both pass, so the same constructor runs with the same empty arguments. Now take NavigateTo(key, "abc") for a page whose only constructor takes a string. Today the second branch sees Count() == 1 and ParameterType == typeof(string). Afterwards the array is { "abc" }, the lengths are 1 and 1, and the sequences [string] and [string] are equal, so it is the same constructor with the same argument. If the page has only a parameterless constructor, both versions find nothing, and the existing "No suitable constructor found for page" InvalidOperationException is thrown unchanged.

While I am touching the lookup, I am replacing the ContainsKey check plus indexer with a single TryGetValue. I declare Type type before the if and use the C# 6-compatible out form, because the file otherwise sticks to C# 6 features such as interpolation and nameof. The if/else shape and the #region markers around it stay. The else branch still throws the same ArgumentException with the same "Did you forget to call NavigationService.Configure?" text, and everything still happens inside lock (_pagesByKey). The analytics call before the lock is untouched, so unknown keys are still tracked first.

CurrentPageKey currently calls ContainsValue(pageType) and, if that is true, walks the dictionary again with First to get the key. That is two scans and two copies of the same condition. Filtering with Where on p.Value == pageType, projecting each key to its string, and taking FirstOrDefault does it in one pass. It returns null when nothing matches, because the default of string is null, and returns the first matching key's string otherwise. Enumeration order is the same in both versions, so "the first found is returned" still holds and the comment above the line stays accurate.

For example, if the current page's type was never configured, today ContainsValue is false and the getter returns null. Afterwards Where yields nothing and FirstOrDefault returns null. If two keys both map to one page type, today First returns whichever the dictionary enumerates first. Afterwards FirstOrDefault returns that same one, because Where preserves enumeration order.

Configure hand-rolls add-or-replace with ContainsKey, the indexer setter and Add. The Dictionary indexer setter already does exactly that: it inserts a missing key and overwrites an existing one. A single assignment is equivalent, and the comment saying that configuring a key again replaces its page type rather than failing remains true. The lock stays around it.

No new imports are needed. SequenceEqual, Select and Where come from System.Linq, and ConstructorInfo comes from System.Reflection, both already imported. The public members keep their signatures. The construction of the service elsewhere in the app, a plain new NavigationService(), is unaffected, and the new helper is private static.

A test should pin down the cases above. With a null parameter, a parameterless page gets built. With a string, a page with a string constructor gets built. A string sent to a page with only a parameterless constructor throws InvalidOperationException, and a page whose constructor takes object rejects a string argument, which shows matching is still exact. An unconfigured key throws ArgumentException with the same message. Configuring a key twice keeps the later type. CurrentPageKey returns the key string for a configured page and null for an unconfigured one.

@@ -38,7 +38,10 @@
                     // Reverse lookup from the current page's type to its key; a page type that was
                     // never configured yields null, and if several keys map to one type, the first
                     // found is returned.
-                    return _pagesByKey.ContainsValue(pageType) ? _pagesByKey.First(p => p.Value == pageType).Key.ToString() : null;
+                    return _pagesByKey
+                        .Where(p => p.Value == pageType)
+                        .Select(p => p.Key.ToString())
+                        .FirstOrDefault();
                 }
             }
         }
@@ -62,45 +65,13 @@
             lock (_pagesByKey)
             {
                 #region If Page Found
-                if (_pagesByKey.ContainsKey(pageKey))
+                Type type;
+                if (_pagesByKey.TryGetValue(pageKey, out type))
                 {
-                    var type = _pagesByKey[pageKey];
-                    ConstructorInfo constructor;
-                    object[] parameters;
-
-                    #region Check if No Parameter
-                    if (parameter == null)
-                    {
-                        constructor = type.GetTypeInfo()
-                            .DeclaredConstructors
-                            .FirstOrDefault(c => !c.GetParameters().Any());
-
-                        parameters = new object[]
-                        {
-                        };
-                    }
-                    #endregion
-                    #region Has Parameter
-                    else
-                    {
-                        constructor = type.GetTypeInfo()
-                            .DeclaredConstructors
-                            .FirstOrDefault(
-                                c =>
-                                {
-                                    var p = c.GetParameters();
-                                    // The type must match exactly: a constructor that takes a base
-                                    // class or an interface of the argument is not chosen.
-                                    return p.Count() == 1
-                                           && p[0].ParameterType == parameter.GetType();
-                                });
-
-                        parameters = new[]
-                        {
-                            parameter
-                        };
-                    }
-                    #endregion
+                    var parameters = parameter == null
+                        ? new object[0]
+                        : new[] { parameter };
+                    var constructor = FindConstructor(type, parameters);
 
                     #region If No Constructor
                     // Reached when the page type lacks a constructor of the required shape, for
@@ -133,14 +104,7 @@
             lock (_pagesByKey)
             {
                 // Configuring a key again replaces its page type rather than failing.
-                if (_pagesByKey.ContainsKey(pageKey))
-                {
-                    _pagesByKey[pageKey] = pageType;
-                }
-                else
-                {
-                    _pagesByKey.Add(pageKey, pageType);
-                }
+                _pagesByKey[pageKey] = pageType;
             }
         }
 
@@ -148,5 +112,25 @@
         {
             _navigation = navigation;
         }
+
+        /// <summary>
+        /// Returns the first declared constructor whose parameter types match the runtime types of
+        /// the given arguments exactly and in order, or null if there is none.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type type, object[] arguments)
+        {
+            return type.GetTypeInfo()
+                .DeclaredConstructors
+                .FirstOrDefault(
+                    c =>
+                    {
+                        var p = c.GetParameters();
+                        // The types must match exactly: a constructor that takes a base class or an
+                        // interface of an argument is not chosen.
+                        return p.Length == arguments.Length
+                               && p.Select(x => x.ParameterType)
+                                   .SequenceEqual(arguments.Select(a => a.GetType()));
+                    });
+        }
     }
 }
